When several units and weapons fire together, the attack tooltip and the event panel give only one total firepower for each attacked location. A player cannot tell which firer was halved for long range, for being pinned or for advancing fire, which was doubled at point blank, which unit gave up its own firepower, or whose line of sight brought in the hindrance that the whole group suffers. Show, for every attacked location, what each firer contributes and why, in both the tooltip and the event. Totals, columns, modifiers and results must stay exactly as they are.

The number a player sees before committing a fire group is a sum. GetFireAttackTooltip prints target.firepower with its column and modifiers, and ShowEvent prints the same total again once the dice are down. Neither says how the total came about, although it is the product of several rules applied to each firer separately.

The cause sits in Firepower and DetermineTEM. Firepower takes a printed value, halves it beyond normal range or doubles it at point blank, halves it when the firer is pinned and halves it in advancing fire without bounding fire, then returns a bare float. DetermineTEM adds that float to target.firepower straight away. The reasons are known for a moment inside the method and are gone once it returns, so neither display has anything to draw on.

The loss matters most when choosing who fires. Every firer's line of sight goes through Mathf.Max into target.hindrance, so one distant unit adding a point or two of firepower can bring in a hindrance that the whole group then carries. Today the player sees the modifier but not which firer is responsible. The same goes for an MMC in infantryLosingInherentFirepower: it belongs to the group yet adds nothing, without a word.

One way would be to leave the arithmetic alone and have the display work out the reasons by repeating the range, pin and advancing fire tests. I reject that, because two copies of the same rules drift apart, and a breakdown that disagrees with the total is worse than none. It also goes wrong after the attack: by the time the event is drawn, a firer's state has possibly changed, and the panel would explain a different attack from the one that was resolved.

So I want the calculation itself to carry its explanation. A small private class, FirepowerShare, holds a firer's current firepower, the hindrance of its line of sight and a growing text. Its Multiply method changes the value and records the factor with its reason in one call, so no factor can be applied without being named. Share takes the place of Firepower and makes the same tests in the same order, calling Multiply where the old method divided or doubled.

DetermineTEM then builds the list of shares for each target, sums them into target.firepower and keeps the list under the target's location. Assigning through the indexer replaces whatever was there, so calling DetermineTEM a second time on the same attack gives a fresh breakdown and not a doubled one. I key by Location because the attack's targets are already distinguished by it. The shares stay inside FireAttack, as nothing outside this class needs them.

Take Prep Fire with two squads of 4 firepower and normal range 4, one at distance 6 with a hindrance of 1, the other adjacent with a clear view, neither pinned. The present lines compute 2 and 8 and the tooltip opens with 10 FP; the 2 and the 8 never appear. With the new lines the total is still 10, and after the modifiers comes a bracket in which the first squad reads "4 FP x0.5 long range = 2 FP (hindrance +1)" and the second "4 FP x2 point blank = 8 FP", each after its name. The player sees at once that 2 firepower is being bought with a +1 for everyone.

A harsher case is a pinned unit of 3 firepower in advancing fire, beyond its normal range and not marked for bounding fire. The old code goes 1.5, 0.75, 0.375, and so does the new one, since multiplying by 0.5f and dividing by 2 give the same float here. Its share reads "3 FP x0.5 long range x0.5 pinned x0.5 advancing fire = 0.375 FP". Three halvings are the most that can combine, so a whole printed value needs at most three decimals. That is why the share has its own Exact formatting; the Number helper used for the total probably keeps fewer decimals, and I leave it alone so the existing text does not move.

The MMC that loses its inherent firepower deserves a visible entry. I give it a share with its printed firepower and a factor of 0, named "inherent firepower lost". It adds zero to the sum, as skipping it did. I deliberately do not trace its line of sight there: the present code does not count such a unit's hindrance as an MMC, and starting to do so could change the modifiers. If its weapon fires, the weapon's own share still brings in the hindrance, exactly as now.

A demolition charge keeps its special path. It takes sw.fp untouched, with no range test and no hindrance, so its share is simply its name and printed firepower. The point blank argument for flamethrowers is passed on as before, so a flamethrower at distance 1 is still not doubled and its entry shows no such factor. A firer with no factors at all gets no "= ..." ending, which keeps the simple cases short.

Residual firepower attacks have no firers, and ExecuteResidualFirepower probably sets the firepower itself without going through DetermineTEM. ShareTexts therefore returns an empty list when nothing is stored for a location. The event then shows no extra rows for that target, and the tooltip leaves out the bracket altogether rather than printing an empty one.

On the display side, the tooltip keeps its current wording for each target and puts the bracket behind it, so the part a player already knows how to read does not shift. In the event, each share gets a row of its own directly under the location's firepower row and above the final DR, which reads in the order the attack is worked out. A large group makes the panel longer; whether the panel copes with many rows still has to be checked in the game, but one row per firer is the honest size of the information.

Nothing changes for callers. The fire rules call DetermineTEM, GetFireAttackTooltip and ShowEvent with the signatures they have today, and only the private Firepower method gives way to another private one. Addition runs over the MMCs first and the support weapons second, starting from zero, as before, so even the floating point sum is formed in the same order.

A test should go through DetermineTEM and then GetFireAttackTooltip. It should pin the mixed group above, checking both the unchanged 10 FP and the two entries, and the triple halving to 0.375. It should check that a unit without inherent firepower shows a factor of 0 and leaves the target's hindrance alone, that a demolition charge shows its plain firepower, and that running DetermineTEM twice yields each firer once. For residual firepower, the event should carry no share rows.

@@ -40,6 +40,11 @@
 	/// The weapons whose breakdown number the DR reached; one of them breaks down.
 	/// </summary>
 	private List<SupportWeapon> breakdownCandidates = new List<SupportWeapon>();
+	/// <summary>
+	/// What each firer adds against each attacked Location, kept from when the firepower was worked
+	/// out, so that the event explains the attack as it was made.
+	/// </summary>
+	private Dictionary<Location, List<FirepowerShare>> shares = new Dictionary<Location, List<FirepowerShare>>();
 
 	public FireAttack(WW2T ww2t_, FireAttackType fireAttackType_) {
 		ww2t = ww2t_;
@@ -71,7 +76,12 @@
 	public string GetFireAttackTooltip(FireGroup fireGroup) {
 		List<string> parts = new List<string>();
 		foreach (FireAttackTargetLocation target in Targets()) {
-			parts.Add(Number(target.firepower) + " FP (column " + ww2t.scenarioPlayer.ift.GetColumn(target.firepower, 0) + ") at Loc #" + target.location.id + ", " + Text(Modifiers(fireGroup, target)));
+			string part = Number(target.firepower) + " FP (column " + ww2t.scenarioPlayer.ift.GetColumn(target.firepower, 0) + ") at Loc #" + target.location.id + ", " + Text(Modifiers(fireGroup, target));
+			List<string> shareTexts = ShareTexts(target.location);
+			if (shareTexts.Count > 0) {
+				part += " [" + string.Join(", ", shareTexts) + "]";
+			}
+			parts.Add(part);
 		}
 		return title + ": " + string.Join("; ", parts);
 	}
@@ -151,14 +161,25 @@
 			target.tem = ww2t.terrainChart.GetTEM(target.location);
 			target.hindrance = 0;
 			target.firepower = 0;
+			List<FirepowerShare> targetShares = new List<FirepowerShare>();
 			foreach (MMC mmc in fireGroup.mmcs) {
-				if (!fireGroup.infantryLosingInherentFirepower.Contains(mmc)) {
-					target.firepower += Firepower(mmc.fp, mmc.range, mmc, mmc.location, target, true);
+				if (fireGroup.infantryLosingInherentFirepower.Contains(mmc)) {
+					// Shown as adding nothing; its own LOS does not count for the hindrance.
+					FirepowerShare lost = new FirepowerShare(mmc, mmc.fp);
+					lost.Multiply(0, "inherent firepower lost");
+					targetShares.Add(lost);
 				}
+				else {
+					targetShares.Add(Share(mmc, mmc.fp, mmc.range, mmc, mmc.location, target, true));
+				}
 			}
 			foreach (SupportWeapon sw in fireGroup.sws) {
-				target.firepower += isDC ? sw.fp : Firepower(sw.fp, sw.range, sw.isPossessedByInfantry, sw.location, target, !sw.Is(typeof(Flamethrower)));
-			}
+				targetShares.Add(isDC ? new FirepowerShare(sw, sw.fp) : Share(sw, sw.fp, sw.range, sw.isPossessedByInfantry, sw.location, target, !sw.Is(typeof(Flamethrower))));
+			}
+			foreach (FirepowerShare share in targetShares) {
+				target.firepower += share.firepower;
+			}
+			shares[target.location] = targetShares;
 		}
 	}
 
@@ -277,6 +298,10 @@
 			viewEvent.AddLocation(target.location);
 			viewEvent.AddLine();
 			viewEvent.AddValue("Loc #" + target.location.id + ": " + Number(target.firepower) + " FP, column " + target.column + ", " + Text(Modifiers(fireGroup, target)));
+			foreach (string shareText in ShareTexts(target.location)) {
+				viewEvent.AddLine();
+				viewEvent.AddValue(shareText);
+			}
 			viewEvent.AddLine();
 			viewEvent.AddValue("Final DR " + target.finalDR + ": " + target.result, Color.red);
 			foreach (string effect in target.effects) {
@@ -300,24 +325,39 @@
 	}
 
 	/// <summary>
-	/// The firepower of one firer against the target, noting the hindrance of its LOS.
-	/// </summary>
-	private float Firepower(float fp, float range, Infantry firer, Location from, FireAttackTargetLocation target, bool pointBlank) {
+	/// What one firing counter (a unit, or a weapon fired by firer) adds against the target, noting
+	/// the hindrance of its LOS.
+	/// </summary>
+	private FirepowerShare Share(PlayerCounter counter, float fp, float range, Infantry firer, Location from, FireAttackTargetLocation target, bool pointBlank) {
+		FirepowerShare share = new FirepowerShare(counter, fp);
 		int distance = from.hex.DistanceFrom(target.location.hex);
-		target.hindrance = Mathf.Max(target.hindrance, new LineOfSight(ww2t, from, target.location).hindranceDRM);
+		LineOfSight los = new LineOfSight(ww2t, from, target.location);
+		target.hindrance = Mathf.Max(target.hindrance, los.hindranceDRM);
+		share.hindrance = los.hindranceDRM;
 		if (distance > range) {
-			fp /= 2;
+			share.Multiply(0.5f, "long range");
 		}
 		else if (pointBlank && distance <= 1) {
-			fp *= 2;
+			share.Multiply(2, "point blank");
 		}
 		if (firer.isPinned) {
-			fp /= 2;
+			share.Multiply(0.5f, "pinned");
 		}
 		if (fireAttackType == FireAttackType.AdvancingFire && !firer.isBoundingFire) {
-			fp /= 2;
-		}
-		return fp;
+			share.Multiply(0.5f, "advancing fire");
+		}
+		return share;
+	}
+
+	/// <summary>
+	/// The share of each firer in the firepower on the Location; none for residual firepower.
+	/// </summary>
+	private List<string> ShareTexts(Location location) {
+		List<FirepowerShare> locationShares;
+		if (!shares.TryGetValue(location, out locationShares)) {
+			return new List<string>();
+		}
+		return locationShares.ConvertAll(share => share.Describe());
 	}
 
 	private DRM Modifiers(FireGroup fireGroup, FireAttackTargetLocation target) {
@@ -443,4 +483,41 @@
 	private static string Signed(float value) {
 		return (value < 0 ? "" : "+") + Number(value);
 	}
+
+	/// <summary>
+	/// What one firer adds against one attacked location: its printed firepower, changed by factors
+	/// that are each noted with their reason, and the hindrance of its LOS.
+	/// </summary>
+	private class FirepowerShare {
+		public float firepower;
+		public float hindrance;
+
+		private string text;
+		private bool isModified;
+
+		public FirepowerShare(PlayerCounter counter, float printedFirepower) {
+			firepower = printedFirepower;
+			text = Name(counter) + " " + Exact(printedFirepower) + " FP";
+		}
+
+		public void Multiply(float factor, string reason) {
+			firepower *= factor;
+			text += " x" + Exact(factor) + " " + reason;
+			isModified = true;
+		}
+
+		/// <summary>
+		/// For example "4 FP x0.5 long range = 2 FP (hindrance +1)", after the firer's name.
+		/// </summary>
+		public string Describe() {
+			return text + (isModified ? " = " + Exact(firepower) + " FP" : "") + (hindrance > 0 ? " (hindrance " + Signed(hindrance) + ")" : "");
+		}
+
+		/// <summary>
+		/// Three decimals: enough for a whole number halved three times.
+		/// </summary>
+		private static string Exact(float f) {
+			return f.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
 }
